The purchase invoice detail report spells out its rules for the invoice number text and the issue date text twice, once per database type, so a correction to one can miss the other. Each rule should be stated once, with report output unchanged for both databases.

Both row selectors in `_loadData` carry their own copy of the same two header rules. `SoHoaDon` converts `C_INVOICE_NUMBER` to an integer, tests it against zero, then converts the same value again to hand it to `InvoiceModel._replaceSoHoaDon`. `NgayHoaDon` gives an empty string for a null issue date and a dd/MM/yyyy string otherwise. The copies agree today, but nothing keeps them in agreement, and someone who adjusts one can easily leave the other behind. Then the same invoice would print differently depending on the database.

I want each rule in a private static method that takes the `InvoiceBuyModel`, because both rules depend on the invoice alone and not on the goods line or the entity context. Merging the selectors completely would remove more repetition, but the goods rows come from different entity sets, so that probably needs a common shape for them first. Most neighbouring header fields, such as `MaSoThue` and `DiaChi`, are plain `_getValueToString` calls with no condition in them, so they gain little from a method of their own.

In the number method I keep the converted value in a local and use it for both the test and the call. I declare it with `var`, so it has exactly the type `_attemptConvertInt` returns. This assumes the conversion has no side effects, which is probably so given its name but is worth checking. The private methods leave the public surface of the class alone.

For an invoice number of 0 the present lines give an empty `SoHoaDon`, and the new ones do too. For 125 the present lines convert twice and return what `_replaceSoHoaDon` makes of 125; the new ones convert once and return the same text. A date of 5 March 2024 gives "05/03/2024" both ways under a culture whose date separator is a slash, and a null date stays empty. A test should pin the zero, negative and positive numbers plus the null and set dates, for both connection types.

@@ -91,6 +91,21 @@
         #endregion
 
         #region Invoice Local
+        /// <summary>
+        /// Invoice number text for a report row, the same for every connection type.
+        /// </summary>
+        private static string _getSoHoaDon(InvoiceBuyModel invoice)
+        {
+            var _soHoaDon = Library.NumberUtils._attemptConvertInt(invoice.C_INVOICE_NUMBER);
+            return _soHoaDon > 0 ? InvoiceModel._replaceSoHoaDon(_soHoaDon) : "";
+        }
+        /// <summary>
+        /// Issue date text for a report row, the same for every connection type.
+        /// </summary>
+        private static string _getNgayHoaDon(InvoiceBuyModel invoice)
+        {
+            return invoice.C_INVOICE_ISSUED_DATE == null ? "" : invoice.C_INVOICE_ISSUED_DATE.Value.ToString("dd/MM/yyyy");
+        }
         /// <summary>
         /// `_lstInvoice` must not be null, since Enumerable.Join throws ArgumentNullException on a
         /// null outer sequence. Any connection type other than the two cases falls through the
@@ -133,8 +148,8 @@
                                                            STT = (++_index).ToString(),
                                                            MauHoaDon = Library.vString._getValueToString(invoice.C_TEMPLATE_CODE),
                                                            KyHieu = Library.vString._getValueToString(invoice.C_INVOICE_SERIES),
-                                                           SoHoaDon = Library.NumberUtils._attemptConvertInt(invoice.C_INVOICE_NUMBER) > 0 ? InvoiceModel._replaceSoHoaDon(Library.NumberUtils._attemptConvertInt(invoice.C_INVOICE_NUMBER)) : "",
-                                                           NgayHoaDon = invoice.C_INVOICE_ISSUED_DATE == null ? "" : invoice.C_INVOICE_ISSUED_DATE.Value.ToString("dd/MM/yyyy"),
+                                                           SoHoaDon = _getSoHoaDon(invoice),
+                                                           NgayHoaDon = _getNgayHoaDon(invoice),
                                                            MaSoThue = Library.vString._getValueToString(invoice.C_SELLER_TAXCODE),
                                                            TenNguoiBan = Library.vString._getValueToString(invoice.C_SELLER_LEGAL_NAME),
                                                            DiaChi = Library.vString._getValueToString(invoice.C_SELLER_ADDRESS_LINE),
@@ -172,8 +187,8 @@
                                                        STT = (++_indexSql).ToString(),
                                                        MauHoaDon = Library.vString._getValueToString(invoice.C_TEMPLATE_CODE),
                                                        KyHieu = Library.vString._getValueToString(invoice.C_INVOICE_SERIES),
-                                                       SoHoaDon = Library.NumberUtils._attemptConvertInt(invoice.C_INVOICE_NUMBER) > 0 ? InvoiceModel._replaceSoHoaDon(Library.NumberUtils._attemptConvertInt(invoice.C_INVOICE_NUMBER)) : "",
-                                                       NgayHoaDon = invoice.C_INVOICE_ISSUED_DATE == null ? "" : invoice.C_INVOICE_ISSUED_DATE.Value.ToString("dd/MM/yyyy"),
+                                                       SoHoaDon = _getSoHoaDon(invoice),
+                                                       NgayHoaDon = _getNgayHoaDon(invoice),
                                                        MaSoThue = Library.vString._getValueToString(invoice.C_SELLER_TAXCODE),
                                                        TenNguoiBan = Library.vString._getValueToString(invoice.C_SELLER_LEGAL_NAME),
                                                        DiaChi = Library.vString._getValueToString(invoice.C_SELLER_ADDRESS_LINE),
